A statistics row carries the energy-saving and total purchase counts and amounts together with two ratio fields, but nothing connects them. A row with an energy amount of 20 out of 80 keeps a null ratio unless the caller does the arithmetic, and there is no common way to get a total line over several rows. Let a row give its two shares as percentages, fill its ratio fields on request, and let a set of rows be summed into one total row with correct shares. Plain reading, assigning and XML output must stay as they are.

The row today is pure storage. EnvBuyRotio returns its field and EnvBuyCountRotio does the same, and the comments beside them say plainly that neither is derived from the figures they describe. The header repeats it: no ratio or total is worked out here. So whoever wants a share has to divide, and whoever wants a total line has to add, outside the one class that knows which count belongs to which amount.

That is a weakness because the arithmetic has traps that each caller would have to meet alone. All the operands are nullable, the total may be zero, the two ratios pair different fields, and the unit is open. The present comment on ENV_BUY_COUNT_ROTIO even says that nothing fixes whether it is a fraction or a percentage. Two callers can easily write 0.25 and 25 for the same row without either being wrong by this class.

The obvious shortcut is to make the getters compute. I reject it. The data access code reads both ratios from the row to pass them as parameters, and it assigns both when it loads a record. A computing getter would silently replace a stored figure with a different one on the next save, and it would change the XML too. The properties therefore keep returning exactly what was assigned, and the calculation happens only when someone asks for it.

For the same reason I use methods rather than extra read-only properties. The XML serializer does not look at methods, so the element set is untouched, and anything that binds to the public properties of a row sees the same list as before. I also introduce no new field, so a row holds the same state as it does now.

The two calculations are CalculateEnvBuyRotio and CalculateEnvBuyCountRotio. The first takes the energy amount over the purchase amount, the second the energy count over the purchase count. Both go through one private helper, CalculateShare, which works on nullable doubles; the nullable ints convert to that without loss. Keeping the rule in one place means the two shares cannot drift apart in unit or in how they treat missing data.

The unit is a percentage for both. The summary of the count ratio already carries a percent sign, and having two neighbouring ratios in different units would be a trap of its own. The summary of the amount ratio names no unit, so before anyone saves a filled amount ratio it still has to be checked what the existing records hold. Nothing calls the new methods by itself, so no stored value changes until that is settled.

Take a row with ENV_BUY_FUND 20, BUY_FUND 80, ENV_BUY_COUNT 3 and BUY_COUNT 12, with no ratio assigned. Under the present code EnvBuyRotio and EnvBuyCountRotio are both null and stay so. With the new methods both calculations return 25, the two properties are still null afterwards, and only a call to FillRotios makes each of them read 25.

The order of operations in the helper matters a little. I multiply the part by 100 first and divide afterwards. For counts the product is exact in a double, so there is a single rounding step: 7 of 100 gives 7. Dividing first gives 0.07 and then 7.000000000000001, an ugly figure to store or compare. I do not round the result otherwise, because how many decimals a report needs is for the report to decide.

A missing operand gives null, and so does a total of zero. Without that second rule 20 over 0 would be infinity and 0 over 0 would be NaN, and both would then travel into XML or into a database parameter, where NaN is probably refused. Null already means unset in this row, so it is the natural answer for a share that does not exist.

FillRotios overwrites both ratio fields, including with null when a share cannot be worked out. I considered leaving the old figure in that case, but then a row could show a ratio that belongs to amounts it no longer has, and the caller could not tell. A caller who wants to keep an entered ratio can use the calculating methods and decide. An energy count larger than the purchase count is still accepted; 15 of 12 simply gives 125, which makes the inconsistency easy to see.

For the total line, CreateTotal takes any sequence of rows, which suits the list that the business layer returns from SelectAll. It sums the two counts and the two amounts and then works out the shares from the sums. Averaging the ratios would be wrong: rows of 20 out of 80 and 10 out of 20 have shares of 25 and 50, whose mean is 37.5, while the real share is 30 out of 100, so 30. An existing ratio on a source row is never read.

Missing figures in a source row add nothing, and a sum is null only when no row had a value, so an empty sequence gives a row with every figure null instead of misleading zeros. The consequence is that a row with a purchase amount but no energy amount still enlarges the denominator, which I find acceptable because the purchase did take place. The counts are ints, so I add them in a checked expression: 2147483647 plus 1 throws OverflowException rather than turning negative.

The total row gets no filing code, line number, type or name, since the method cannot know where the caller wants to place it. The LINE_NUMBER comment says so. The method also does not filter: if the records passed in already include a stored total line, it is counted again, so choosing the rows remains the caller's job. I note this next to the code because it is the likeliest misuse. The header and the two ratio comments need new wording too, since they deny any calculation.

A test should pin that the calculations give 25 for the example row and leave the properties alone, that FillRotios writes both, and that a null operand or a zero total gives null. For CreateTotal it should cover the 30 against 37.5 case, an empty sequence, a column that is null in every row and in only some, the overflow, and a null argument, which raises ArgumentNullException. One more check should serialize a row and confirm that the element names are the same as today. Amount sums are plain double additions, so they should be compared with a small tolerance.

@@ -2,10 +2,13 @@
  * Holds one statistics row. A filing code and a line number place the row; it also has a project
  * type and name, counts held as nullable ints, and amounts and ratios held as nullable doubles.
  * Every property passes through to its own field, and every element is declared IsNullable, so
- * unset values are written as xsi:nil elements. No ratio or total is worked out here; each is
- * stored exactly as assigned.
+ * unset values are written as xsi:nil elements. The properties store each ratio exactly as
+ * assigned. Shares and totals are worked out only when a caller asks for them, through the
+ * Calculate methods, FillRotios and CreateTotal. Those are methods, so they add no elements to
+ * the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -46,7 +49,8 @@
         public int? LineNumber
         {
             // LINE_NUMBER is only a stored value. The class neither assigns it nor checks that
-            // rows sharing a PUR_STATISTICS_CODE have distinct numbers.
+            // rows sharing a PUR_STATISTICS_CODE have distinct numbers. CreateTotal leaves it null
+            // too, so the caller decides where a total row is placed.
             get { return _lineNumber; }
             set { _lineNumber = value; }
         }
@@ -93,7 +97,8 @@
         public int? BuyCount
         {
             // BUY_COUNT is an int, so a count above 2147483647 cannot be held. Assigning a larger
-            // long needs an explicit cast, which wraps around in an unchecked context.
+            // long needs an explicit cast, which wraps around in an unchecked context. CreateTotal
+            // adds counts in a checked context, so a sum above that limit throws OverflowException.
             get { return _buyCount; }
             set { _buyCount = value; }
         }
@@ -125,7 +130,8 @@
         public int? EnvBuyCount
         {
             // ENV_BUY_COUNT is not compared with BUY_COUNT here, so a value larger than BUY_COUNT
-            // is accepted.
+            // is accepted. With a BUY_COUNT above zero, CalculateEnvBuyCountRotio then gives more
+            // than 100.
             get { return _envBuyCount; }
             set { _envBuyCount = value; }
         }
@@ -158,10 +164,19 @@
         [XmlElement(ElementName = "ENV_BUY_ROTIO", IsNullable = true)]
         public double? EnvBuyRotio
         {
-            // ENV_BUY_ROTIO is not derived from the two amounts. With ENV_BUY_FUND 20 and BUY_FUND
-            // 80, it keeps whatever was last set, null by default, rather than 0.25 or 25.
+            // Reading ENV_BUY_ROTIO does not derive it from the two amounts. With ENV_BUY_FUND 20
+            // and BUY_FUND 80, it keeps whatever was last set, null by default, until FillRotios
+            // is called and stores 25.
             get { return _envBuyRotio; }
             set { _envBuyRotio = value; }
+        }
+
+        /// <summary>
+        /// 按金额计算占比（%），不修改 EnvBuyRotio；无法计算时返回 null
+        /// </summary>
+        public double? CalculateEnvBuyRotio()
+        {
+            return CalculateShare(_envBuyFund, _buyFund);
         }
 
         /// <summary>
@@ -206,11 +221,84 @@
         [XmlElement(ElementName = "ENV_BUY_COUNT_ROTIO", IsNullable = true)]
         public double? EnvBuyCountRotio
         {
-            // ENV_BUY_COUNT_ROTIO is likewise stored, not computed. With ENV_BUY_COUNT 3 and
-            // BUY_COUNT 12, it holds only what a caller assigns, and nothing here fixes whether it
-            // is a fraction or a percentage.
+            // ENV_BUY_COUNT_ROTIO is likewise stored, not computed on reading. An assigned value is
+            // not checked for being a fraction or a percentage. FillRotios always stores a
+            // percentage: 25 for ENV_BUY_COUNT 3 and BUY_COUNT 12.
             get { return _envBuyCountRotio; }
             set { _envBuyCountRotio = value; }
         }
+
+        /// <summary>
+        /// 按项目数量计算占比（%），不修改 EnvBuyCountRotio；无法计算时返回 null
+        /// </summary>
+        public double? CalculateEnvBuyCountRotio()
+        {
+            return CalculateShare(_envBuyCount, _buyCount);
+        }
+
+        /// <summary>
+        /// 根据当前金额和数量填写两个占比（%）
+        /// </summary>
+        public void FillRotios()
+        {
+            // A share that cannot be worked out becomes null, so an old ratio never stays beside
+            // figures it does not belong to.
+            _envBuyRotio = CalculateEnvBuyRotio();
+            _envBuyCountRotio = CalculateEnvBuyCountRotio();
+        }
+
+        /// <summary>
+        /// 汇总多行数据，生成合计行；编码、行序号、类别和名称由调用方填写
+        /// </summary>
+        public static StaGovBuyEnergyModel CreateTotal(IEnumerable<StaGovBuyEnergyModel> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            // Every row passed in is added. A stored total row among them would be counted again,
+            // so the caller has to leave it out.
+            StaGovBuyEnergyModel total = new StaGovBuyEnergyModel();
+            foreach (StaGovBuyEnergyModel row in rows)
+            {
+                total._buyCount = AddCount(total._buyCount, row._buyCount);
+                total._buyFund = AddFund(total._buyFund, row._buyFund);
+                total._envBuyCount = AddCount(total._envBuyCount, row._envBuyCount);
+                total._envBuyFund = AddFund(total._envBuyFund, row._envBuyFund);
+            }
+
+            // The shares come from the sums. The mean of the row ratios would give a small row the
+            // same weight as a large one.
+            total.FillRotios();
+            return total;
+        }
+
+        /// <summary>
+        /// 计算部分占总体的百分比；数据缺失或总体为零时返回 null
+        /// </summary>
+        private static double? CalculateShare(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            // Multiplying first keeps counts exact up to the division: 7 of 100 gives 7, not
+            // 7.000000000000001.
+            return part.Value * 100 / whole.Value;
+        }
+
+        /// <summary>
+        /// 累加数量；空值不参与累加，全部为空时结果为 null
+        /// </summary>
+        private static int? AddCount(int? sum, int? value)
+        {
+            return value.HasValue ? checked((sum ?? 0) + value.Value) : sum;
+        }
+
+        /// <summary>
+        /// 累加金额；空值不参与累加，全部为空时结果为 null
+        /// </summary>
+        private static double? AddFund(double? sum, double? value)
+        {
+            return value.HasValue ? (sum ?? 0) + value.Value : sum;
+        }
     }
 }
